The two built-in encoding profiles are each written out property by property, and each repeats its name, the avi extension and its array index. Changing what they share, or adding a profile, means error-prone copying. State each profile's distinct values once, leaving the resulting defaults exactly as they are.

CreateDefault allocates a two-element EncodingProfile array and then fills each entry with five separate statements: one to construct the profile and four to set ID, Description, DestinationFileNameExtension and ArgsCommandLine. The comment above the array already says that both profiles use avi and differ only in ID, description and arguments, yet the code spells the shared parts out twice. The index appears on every statement, so a copied block with one stale index would silently overwrite a field of the other profile. The name is also typed twice per profile, although ID and Description are equal in both cases.

What really varies is a name and an argument string, so I want a small private static method that takes those two values and returns a finished profile with the avi extension. Each array slot then becomes one assignment. A loop over parallel arrays of names and arguments would also remove the repetition, but it would separate each name from its command line and read worse for two entries. I also don't want to put a constructor on EncodingProfile: that type is defined elsewhere, and the avi default belongs to these built-in profiles, not to profiles in general.

The values must come out identical. Today entry 0 has ID "XVID", Description "XVID", extension "avi" and the arguments starting with "-oac mp3lame"; with the new method, passing "XVID" and that same string gives the same four values. Entry 1 likewise keeps "DIVX", "DIVX", "avi" and the arguments starting with "-ovc lavc". The argument strings have to be carried over character for character, including the escaped quotes around {0} and {1}, because they are presumably formatted with the source and destination paths later. The order of the entries stays too, since something may pick a profile by position.

The method stays private, so the public surface of Configuration does not grow. It ties Description to the name, which is right for both profiles now; a future one with a longer description would need an extra parameter. The comment about the placeholders still applies and stays just above the first argument string. A test should pin down that CreateDefault returns two profiles in this order, with all four properties of each compared against literal values, and that two calls return distinct profile objects.

@@ -76,19 +76,11 @@
             // extension and differ only in ID, description and arguments.
             configuration.m_EncodingProfiles = new EncodingProfile[2];
             
-            configuration.m_EncodingProfiles[0] = new EncodingProfile();
-            configuration.m_EncodingProfiles[0].ID = "XVID";
-            configuration.m_EncodingProfiles[0].Description = "XVID";
-            configuration.m_EncodingProfiles[0].DestinationFileNameExtension = "avi";
             // {0} and {1} are composite format placeholders, each wrapped in quotes so a path
             // containing spaces stays one argument. {1} follows mencoder's -o output option.
-            configuration.m_EncodingProfiles[0].ArgsCommandLine = "-oac mp3lame -lameopts aq=0:cbr=128 -ovc xvid -xvidencopts bitrate=1225:trellis:me_quality=6:vhq=4:chroma_opt \"{0}\" -o \"{1}\"";
+            configuration.m_EncodingProfiles[0] = CreateAviProfile("XVID", "-oac mp3lame -lameopts aq=0:cbr=128 -ovc xvid -xvidencopts bitrate=1225:trellis:me_quality=6:vhq=4:chroma_opt \"{0}\" -o \"{1}\"");
 
-            configuration.m_EncodingProfiles[1] = new EncodingProfile();
-            configuration.m_EncodingProfiles[1].ID = "DIVX";
-            configuration.m_EncodingProfiles[1].Description = "DIVX";
-            configuration.m_EncodingProfiles[1].DestinationFileNameExtension = "avi";
-            configuration.m_EncodingProfiles[1].ArgsCommandLine = "-ovc lavc -lavcopts vcodec=mpeg4:vhq:vbitrate=694 -oac mp3lame -lameopts aq=0:cbr=128 \"{0}\" -o \"{1}\"";
+            configuration.m_EncodingProfiles[1] = CreateAviProfile("DIVX", "-ovc lavc -lavcopts vcodec=mpeg4:vhq:vbitrate=694 -oac mp3lame -lameopts aq=0:cbr=128 \"{0}\" -o \"{1}\"");
            
             // This is a bare file name with no directory. The Unix branch below replaces it with
             // an absolute path.
@@ -99,5 +91,16 @@
 
             return configuration;
         }
+
+        // The name serves as both ID and description of the profile.
+        private static EncodingProfile CreateAviProfile(string name, string argsCommandLine)
+        {
+            EncodingProfile profile = new EncodingProfile();
+            profile.ID = name;
+            profile.Description = name;
+            profile.DestinationFileNameExtension = "avi";
+            profile.ArgsCommandLine = argsCommandLine;
+            return profile;
+        }
     }
 }
